On the inventories page, the list stops following the search bar as soon as the data is loaded again. If a user searches, then pulls to refresh or comes back from an inventory, the search text is still in the bar but every inventory header is listed. Text typed while a load is running is ignored in the same way once the load ends. The list should always show only the headers that match the text in the search bar, however the data was reloaded. Otherwise users may pick the wrong inventory from a list they believe is filtered.

The search filter exists in only one place today, inside SearchBar_TextChanged. That handler reads e.NewTextValue, works out the matching headers and hands them to cvData.ItemsSource. Nothing remembers the text afterwards. RefresData, when its request comes back, fills _inventoryHeaders and assigns that whole array straight to cvData.ItemsSource. So the filter lasts only until the next load, while the text in the search bar does not go away just because the list was reloaded.

This matters because loads are frequent. As the description at the top of the file says, RefresData runs whenever the page appears or the list is pulled to refresh, and tapping an item pushes the inventory page. Searching, opening a match and going back is therefore an ordinary path, and it ends with a full list under a search bar that still holds the query. No text change happens on that path, so the handler is not called to put things right.

There is a second way to reach the same state. RefresData sets _inventoryHeaders to null before it awaits the request. If the user types during that wait, the handler evaluates _inventoryHeaders?.Where(...), gets null and shows nothing, which is reasonable for a list that has no data yet. But when the response arrives, the whole array is displayed and the typed text has had no effect at all.

Take three loaded headers whose ToString() gives "INV-001 Depozit", "INV-002 Magazin" and "INV-003 depozit mic". Typing "depozit" today leaves the first and the third, since the comparison ignores case. A pull to refresh that returns the same three headers then shows all three, Magazin included. With the fix, the reload ends with the first and the third again. If the reload also brings "INV-004 Depozit nou", that one joins the list, because the filter runs over the fresh array and not over the earlier matches.

The fix is to remember the latest search text in a field, _searchText, and to have one method, ShowMatchingHeaders, that decides what cvData displays from that text and from _inventoryHeaders. The handler stores the new text and calls the method, and RefresData calls it once the new array is in place. Both paths then share one rule for what counts as a match, and the two cannot drift apart later.

I considered reading the text directly from the search bar control when a load ends. That depends on the control having a name in the markup, which still has to be checked, whereas the handler already receives the text on every change. Another option is to clear the search bar on each load, so that a full list would at least be honest. That throws away what the user typed, and it would be irritating on return from an inventory when the next one to open is among the same matches.

One detail needs care once the text lives in a field. The present Where call is lazy and its lambda captures the event arguments, which never change. A lambda that reads _searchText would see whatever the field holds at the moment of enumeration, so a sequence handed to the list could give different items if it were enumerated again later. I therefore turn the matches into an array before assigning them. The null-conditional operator covers the whole chain, so a missing array still gives null and an empty list, not an exception.

The blank cases keep their present meaning. _searchText starts as null, so the first load with an untouched search bar goes through the IsNullOrWhiteSpace branch and shows the complete array, as it does now. The same holds after the user clears the text or types only spaces. A query that matches nothing gives an empty array, and the list stays empty after a reload too.

The count in statusBar.RightText stays as it is. It is taken from _inventoryHeaders and is only written at the end of a load, so it already reports how many headers were loaded, not how many match. With the example above it reads "3 înregistrari" both before and after the fix. The constructor is not affected either: the home coordinator creates the page without arguments and can go on doing so. The comment in RefresData about a search typed during the load does need rewording, since such a search now takes effect when the load ends.

A test should pin down the reload with a query in place: enter "depozit", trigger a refresh, and expect only the two matching items. A second case should type while the request is still pending and expect the matches once it completes. A third should clear the text after a reload and expect all three headers, which proves that the full array is kept and that filtering never narrows the loaded data itself.

@@ -1,8 +1,9 @@
 /*
  * Shows the inventory headers of the current firm and subunit in a searchable list. RefresData
  * loads them from the REST API whenever the page appears or the list is pulled to refresh, and it
- * keeps the full array in _inventoryHeaders. The search bar filters that array. Tapping an item
- * runs a loading dialog and then pushes the inventory page.
+ * keeps the full array in _inventoryHeaders. The text of the search bar filters that array, both
+ * while the user types and after each load, so the filter survives a refresh and a return from
+ * the inventory page. Tapping an item runs a loading dialog and then pushes the inventory page.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private InventoryHeader[] _inventoryHeaders;
 
+		/// <summary>
+		/// Latest text of the search bar, kept so that a load can apply the same filter to the new
+		/// data; it is null until the user types something.
+		/// </summary>
+		private string _searchText;
+
 		protected override async void OnAppearing() {
 			base.OnAppearing();
 			await RefresData();
@@ -41,19 +48,33 @@
 		}
 
 		private void SearchBar_TextChanged(object sender, TextChangedEventArgs e) {
-			if (string.IsNullOrWhiteSpace(e.NewTextValue)) {
+			_searchText = e.NewTextValue;
+			ShowMatchingHeaders();
+		}
+
+		/// <summary>
+		/// Shows the loaded headers that match the current search text, or all of them when the
+		/// text is blank. The list stays empty while a load is running, because there are no
+		/// headers to filter then.
+		/// </summary>
+		private void ShowMatchingHeaders() {
+			if (string.IsNullOrWhiteSpace(_searchText)) {
 				cvData.ItemsSource = _inventoryHeaders;
 				return;
 			}
 			// Matches a case-insensitive substring of each header's ToString(), so "abc" also
-			// finds "ABC".
-			cvData.ItemsSource = _inventoryHeaders?.Where(x => x.ToString().Contains(e.NewTextValue, StringComparison.InvariantCultureIgnoreCase));
+			// finds "ABC". The matches are copied to an array because a lazy query would read
+			// _searchText again on every later enumeration.
+			cvData.ItemsSource = _inventoryHeaders?
+				.Where(x => x.ToString().Contains(_searchText, StringComparison.InvariantCultureIgnoreCase))
+				.ToArray();
 		}
 
 		async Task RefresData() {
 			using var time = new ExecutionTimeMeasurement("Refresh Inventories");
-			// Clears the old data first, so the list empties during the load and a search typed
-			// meanwhile gives no items.
+			// Clears the old data first, so the list empties during the load. A search typed
+			// meanwhile gives no items at first; its text is applied when the new data is in
+			// place.
 			_inventoryHeaders = null;
 			cvData.ItemsSource = null;
 			GetInventoryHeadersResponse res = await MobileRestApi.Instance.GetInventories(new GetInventoryHeadersRequest { CodFirma = DataSource.Instance.CurrentWMFirma.Cod, CodSubunitate = DataSource.Instance.CurrentSubunitate.Cod});
@@ -61,7 +82,9 @@
 				await ErrorDialog.Show(Navigation, "Eroare!", res.ErrorMessage, false, "Renunță", "Reîncearcă");
 			}
 			_inventoryHeaders = res.Items.ToArray();
-			cvData.ItemsSource = _inventoryHeaders;
+			// The search bar keeps its text during a load, so the new data has to be filtered by
+			// it as well.
+			ShowMatchingHeaders();
 			statusBar.RightText = $"{ _inventoryHeaders?.Count() ?? 0} înregistrari";
 			// Stops the refresh spinner, which is needed after a pull-to-refresh.
 			refreshView.IsRefreshing = false;
